When the card detail popup is opened from a list, the red-dot flags for the first card are reused for every card the player scrolls to. Scrolling therefore shows the upgrade red dot according to the first card's state, not the card on screen. If the first card was new, every card scrolled past is also marked as seen and loses its "new" indicator, even if the player never really looked at it. Callers should be able to give each card its own upgrade and "new" indicator state while scrolling. Existing callers that pass only the fixed flags must behave exactly as they do now.

Today Initialize takes isCardEnhanceIndicator and isCardNewIndicator once, next to the card list. The OnIndexChanged listener it registers captures those two values and calls UpdateUI(cardElementList[index], isCardEnhanceIndicator, isCardNewIndicator) for whatever index the scroll lands on. The card changes as the player swipes, but the two flags never do. They describe the card the popup was opened on and nothing else.

Both flags have real consequences inside UpdateUI. SetupUpgrade passes isMaxNextCardExtra && isCardEnhanceIndicator to UpdateCardIndicator, so the upgrade red dot depends on the caller's flag. UpdateCardIndicator, when newindicator is true, adds the card's name to cardModule.RemoveNewCards and dispatches RemoveCardIndicatorMessage. A wrong "new" flag is therefore not only cosmetic. It clears the new mark on cards that were never new, or were new but are being handled as if they were the first card.

Here is a concrete case. The list holds card A, which is new and not upgradeable, and card B, which is not new and has enough copies to upgrade. The popup opens on A with isCardEnhanceIndicator false and isCardNewIndicator true. Scrolling to B currently calls UpdateUI(B, false, true). B's name goes into RemoveNewCards, the removal message is sent, and the upgrade dot stays off even though isMaxNextCardExtra is true for B. The reverse order breaks too. If the popup opens on B with flags true/false and the player scrolls to A, A's new mark is never cleared.

The popup cannot work these flags out by itself, because it does not know what the caller means by "new" or "enhance". The Update message and the Initialize parameters both treat the flags as the caller's request. So the choice has to come from the caller, once per card. I will let Initialize accept two optional per-card lookups, each a Func from CardElement to bool, one for the enhance dot and one for the new dot. Both default to null. A caller that passes nothing compiles and behaves as it does now. The lambda falls back to the fixed flags, so the example above still produces UpdateUI(B, false, true) for such a caller.

I considered a second option: pass a parallel list of flag pairs that matches cardElementList. That couples the caller to the list order and doubles the bookkeeping. It also fails quietly if the two lists ever differ in length. A lookup keyed on the CardElement itself cannot drift out of step. I also considered carrying the flags on CardElement. That type lives elsewhere and is shared by the deck editor, so widening it for one popup is more than this needs.

With the lookups in place, the same scroll from A to B gives UpdateUI(B, enhanceLookup(B), newLookup(B)). If those return true and false, B gets the upgrade dot, because its copies suffice and the request is true. Nothing is added to RemoveNewCards for B. A keeps its flags as the lookups report them whenever the player scrolls back to it.

The lookups are stored in fields rather than only captured by the closure. The existing code already clears OnIndexChanged listeners so that a repeated Initialize does not stack handlers over old lists. If the listener reads the fields, a second Initialize without lookups also resets them to null, and no lookup from an earlier opening survives into the next one. The fallback is decided per lookup. A caller may supply only the new-card lookup and keep the fixed enhance flag, or the other way round. A small static helper takes the lookup, the target card and the fallback flag, so both flags resolve the same way.

The Update message path stays as it is. Its handler passes the flags carried in the message, which are already per-card by construction, since the sender names the CardElement and its flags together. The deck editor scene module builds these Update messages. That path probably covers the card shown when the popup first opens, so a caller does not have to duplicate the initial flags in the lookups. I will also extend the class summary, so the next reader knows the indicator state can vary per card while scrolling.

The edge cases follow from how the callbacks run. The lookups run on every index change, so they should be cheap and must not return inconsistent answers. Calling the new lookup repeatedly is safe in the sense that it reproduces today's behaviour: each UpdateUI with the new flag adds the name again, as it already does. A lookup that throws would break scrolling. That is the caller's contract, and I will not hide it behind a try/catch. If the lookup is given a card outside the list, nothing new happens, because it is only ever invoked with cardElementList[index].

A test should pin down three things. First, with no lookups, scrolling to any index passes the original two flags unchanged to UpdateUI. Second, with both lookups, scrolling to a card passes exactly what the lookups return for that card, and RemoveNewCards gains a name only when the new lookup says true for that card. Third, calling Initialize again without lookups after a call with lookups restores the fixed-flag behaviour, with no stale lookup left behind.

@@ -18,7 +18,8 @@
     using static ClientMV.Data.DB;
     /// <summary>
     /// Detail popup for a card, scrolling sideways through cardElementList. Its buttons act on the
-    /// card at the target index.
+    /// card at the target index. The red-dot flags can be resolved per card while scrolling, so
+    /// each card shows its own upgrade and new indicators.
     /// </summary>
     public class DeckEditorDetailCardPopup : BasePopup
     {
@@ -65,6 +66,10 @@
 
         bool isCardEnhanceIndicator, isCardNewIndicator;
 
+        // Optional per-card lookups for the red dots while scrolling. When one is null, the flag
+        // given to Initialize is reused for every card in the list.
+        System.Func<CardElement, bool> enhanceIndicatorResolver, newIndicatorResolver;
+
         protected override void Awake()
         {
             base.Awake();
@@ -125,11 +130,21 @@
             UpdateUI(msg.CardElement, msg.IsCardEnhanceIndicator, msg.IsCardNewIndicator);
         }
 
-        public void Initialize(CardElement cardElement, bool isCardEnhanceIndicator, bool isCardNewIndicator, Vector3 startPosition, List<CardElement> cardElementList)
+        /// <summary>
+        /// Opens the popup on cardElement inside cardElementList. While scrolling,
+        /// enhanceIndicatorResolver and newIndicatorResolver decide the red-dot flags of each card;
+        /// a lookup left null falls back to the matching flag passed here.
+        /// </summary>
+        public void Initialize(CardElement cardElement, bool isCardEnhanceIndicator, bool isCardNewIndicator, Vector3 startPosition, List<CardElement> cardElementList,
+            System.Func<CardElement, bool> enhanceIndicatorResolver = null, System.Func<CardElement, bool> newIndicatorResolver = null)
         {
             // The frame stays invisible until IOpen, after the scroll layout has settled.
             canvasGroup.alpha = 0f;
             this.startPosition = startPosition;
+
+            // Stored so a repeated Initialize replaces the lookups along with the listener.
+            this.enhanceIndicatorResolver = enhanceIndicatorResolver;
+            this.newIndicatorResolver = newIndicatorResolver;
 
             var viewSize = (int)scrollRect.GetComponent<RectTransform>().rect.width;
             var hLayout = scrollRect.content.GetComponent<HorizontalLayoutGroup>();
@@ -152,7 +167,10 @@
             scrollRect.OnIndexChanged.RemoveAllListeners();
             scrollRect.OnIndexChanged.AddListener(index =>
             {
-                UpdateUI(cardElementList[index], isCardEnhanceIndicator, isCardNewIndicator);
+                var target = cardElementList[index];
+                UpdateUI(target,
+                    ResolveIndicator(this.enhanceIndicatorResolver, target, isCardEnhanceIndicator),
+                    ResolveIndicator(this.newIndicatorResolver, target, isCardNewIndicator));
             });
 
             Chore.Execute(IOpen());
@@ -348,6 +366,12 @@
             new DeckEditorMessage.RemoveFromDeck { CardIndex = cardElement.Index }.Dispatch();
         }
 
+        // Asks the per-card lookup when one was supplied, otherwise keeps the flag from Initialize.
+        static bool ResolveIndicator(System.Func<CardElement, bool> resolver, CardElement target, bool fallback)
+        {
+            return resolver != null ? resolver(target) : fallback;
+        }
+
         void UpdateCardIndicator(bool upgardeIndicator, bool newindicator)
         {
             upgradeButtonStatusSelector.Set(upgardeIndicator ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
